The hub connection test spells out the same wait twice: a retry on a button lookup with a ten-second timeout, once for Disconnect and once for Connect. The wait for a button to appear should live in one place, so its timeout and behaviour stay the same wherever a page finishes work off the render thread.

In HubPageConnectsOverWiredIPAndSetsTheLed, connecting and disconnecting both finish off the render thread. So the test calls cut.WaitForAssertion(() => Button(cut, ...), TimeSpan.FromSeconds(10)) twice: once for "Disconnect" after Connect is clicked, and once for "Connect" after Disconnect is clicked. The comment above the first call explains the mechanism. Button throws until exactly one matching button exists, and WaitForAssertion retries on that throw for up to 10 seconds. The second call repeats the timeout with no comment. A later change to one timeout could easily miss the other.

I want a small private helper next to Button that takes the rendered component and the button text and runs that same WaitForAssertion with the 10-second limit. Its doc comment takes over the explanation that now sits inline. I make it generic over T : IComponent, the same way Button is, so it works both for the IRenderedComponent<IComponent> that the theory Render helper returns and for the typed components that the facts render. I keep the assertion itself as Button(cut, text) and do not write a fresh query, because Button's Single already enforces "exactly one such button". The helper only wraps it. I also leave the 30-second network-scan wait in the WiFi test alone, because it waits for an option count and not for a button.

Behaviour stays the same. WaitForButton(cut, "Disconnect") retries Button(cut, "Disconnect") for up to 10 seconds and fails the test with the last exception if the button never appears, exactly as the inline call does today. The "Connect" wait is the same call with the other text. Every assertion in the test remains: the connection method, the firmware text, the LED brightness read back over a direct connection, and IsHubConnected being false. The inline comment shrinks to say only why the test waits, since the helper's summary now describes the retry and the timeout.

If both theory cases still pass, the helper behaves like the inline calls did.

@@ -81,6 +81,14 @@
         private static IElement Button<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
             cut.FindAll("button").Single(b => b.TextContent.Trim() == text);
 
+        /// <summary>
+        /// Waits for a button with the text after work that finishes off the render thread, such
+        /// as connecting or disconnecting; Button throws until the button exists, so this retries
+        /// for up to 10 seconds.
+        /// </summary>
+        private static void WaitForButton<T>(IRenderedComponent<T> cut, string text) where T : IComponent =>
+            cut.WaitForAssertion(() => Button(cut, text), TimeSpan.FromSeconds(10));
+
         [Fact]
         public void HubsPageAddsAndRemovesAHub()
         {
@@ -140,9 +148,9 @@
             Assert.Equal("127.0.0.1", ((IHtmlSelectElement)cut.FindAll("select")[1]).Value);
             cut.FindAll("input[type=checkbox]")[1].Change(true);
             Button(cut, "Connect").Click();
-            // Connecting finishes off the render thread; until a Disconnect button exists, Button
-            // throws, so this retries for up to 10 seconds.
-            cut.WaitForAssertion(() => Button(cut, "Disconnect"), TimeSpan.FromSeconds(10));
+            // Connecting finishes off the render thread, so the test waits for the Disconnect
+            // button before it reads the connection.
+            WaitForButton(cut, "Disconnect");
             Assert.Equal(ConnectionMethods.WiredEthernet, Hub.ConnectionMethod);
             Assert.Contains("2.7.2", cut.Markup);
 
@@ -150,7 +158,7 @@
             // proves that this page sent it.
             cut.Find("#myRange").Change(led.ToString());
             Button(cut, "Disconnect").Click();
-            cut.WaitForAssertion(() => Button(cut, "Connect"), TimeSpan.FromSeconds(10));
+            WaitForButton(cut, "Connect");
 
             // After the page disconnects, the test connects directly and reads LedBrightness,
             // which shows the value reached the hub and did not stay only in the page.
